Removing several forecast items from one opportunity currently takes a separate delete call for each item, with the opportunity id repeated and the responses collected by hand. Callers should be able to pass one opportunity and a list of forecast ids and learn the outcome for each id. Both async and blocking use should be covered, and the existing single-item delete must keep working as it does now.

DeleteForecastById takes one opportunity id and one forecastId, and blocks on DeleteForecastByIdAsync. To clear items 5, 6 and 7 from opportunity 12, a caller writes a loop that passes 12 three times and keeps its own record of which Response belongs to which item. Forecast items hang under one parent, so removing a group of them is an ordinary thing to want, and that bookkeeping belongs here.

I add DeleteForecastsByIdAsync, which takes the parent id and a list of forecast ids and awaits DeleteForecastByIdAsync for each. Reusing that call means the route and verb are not spelled out again. I do not invent a bulk endpoint, because nothing here suggests that the server offers one. I also send the requests one after another instead of starting them together: the order stays predictable, and a failure leaves a clear boundary between what was attempted and what was not. The result is a dictionary keyed by forecast id, since a bare list of responses would leave the caller to match positions, and those shift once a repeated id is skipped.

With id 12 and the list 5, 6, 5, a hand-written loop over the present method asks for item 5 twice, and the second request targets something already deleted. The new method sends 5, then 6, skips the repeat and returns two entries. With a null id and a null list it raises a single ApiException with 400 and the text "Missing required parameter(s): id,forecastIds" before any request, which follows the rule in the header comment. An empty list with a valid id sends nothing and returns an empty dictionary; I see no reason to treat that as an error.

Partial failure is the awkward case. If one delete throws, the loop stops, the exception reaches the caller, earlier deletions stand and later ids are never sent. The caller loses the responses gathered so far, so the summary says this plainly, and listing the forecast again shows what is left. Whether a server refusal arrives as an exception or as an ordinary Response depends on ApiClient and still has to be checked; in the second case the loop carries on and the refusal sits under its id. I prefer that to guessing at status handling here.

The header promises that each async method has a blocking twin, so DeleteForecastsById comes along and waits through Result like its neighbour, which wraps failures in an AggregateException. The header's sentence about the returned Response needs a small addition, because this method hands back one per id. The methods live on the class only; code that holds the interface probably will not see them until they are declared there too. A test should pin the order of requests, the single request for a repeated id, the empty list, the combined message for missing arguments, and that nothing further is sent after a throw.

@@ -3,7 +3,8 @@
  * id, and single-item calls also need forecastId; both are written into the path before the verb,
  * query map and body go to the shared ApiClient. Each async method has a blocking twin that waits
  * on its task. Null required arguments are gathered and raised together as an ApiException with
- * 400 before anything is sent. The returned Response is passed back unchanged.
+ * 400 before anything is sent. The returned Response is passed back unchanged; deleting several
+ * items gives one such Response per forecast id.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,39 @@
         }
 
         /// <summary>
+        /// Deletes several forecast items of one opportunity, one request at a time in the order
+        /// given, and returns the responses keyed by forecast id. If a request throws, the items
+        /// before it stay deleted and the ones after it are not sent.
+        /// </summary>
+        public async Task<IDictionary<int, Response>> DeleteForecastsByIdAsync(int? id, IList<int> forecastIds)
+        {
+            var missingParams = new List<string>();
+            if (id == null) missingParams.Add("id");
+            // Only null is rejected; an empty list sends nothing and gives an empty result.
+            if (forecastIds == null) missingParams.Add("forecastIds");
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+
+            var responses = new Dictionary<int, Response>();
+            foreach (var forecastId in forecastIds)
+            {
+                // A repeated id is sent only once, because its item has already been handled.
+                if (responses.ContainsKey(forecastId)) continue;
+                var response = await DeleteForecastByIdAsync(id, forecastId);
+                responses.Add(forecastId, response);
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Blocking wrapper over DeleteForecastsByIdAsync.
+        /// </summary>
+        public IDictionary<int, Response> DeleteForecastsById(int? id, IList<int> forecastIds)
+        {
+            return DeleteForecastsByIdAsync(id, forecastIds).Result;
+        }
+
+        /// <summary>
         /// Applies the patch operations to one opportunity forecast item.
         /// </summary>
         public async Task<Response> UpdateForecastByIdAsync(int? id, int? forecastId, IList<PatchOperation> operations)
